The control id, control group id and function group id helpers on AssignerScope glue the suffix straight onto NamePrefix. When a prefix ends in a digit, the resulting name is hard to read, and two different prefix and suffix pairs can give the same name. Let callers of these three helpers optionally ask for a separator between the two parts. It must not appear when either part is empty or null. Calls that do not ask for one must keep producing exactly the names they produce today.

OrderResource, AddCommand and CleanAspect each build their name with the same expression, nameToken.NamePrefix + reasonCount, and pass it on with Regularity, Regular and Index. Nothing marks where the prefix ends and the suffix begins. Prefix "A1" with suffix "1" gives "A11", and so does prefix "A" with suffix "11". The other three values may still tell those ids apart, but the name alone does not, and a person reading it cannot recover the two parts.

A caller can work around this today by passing "_1" as the suffix, but then the separator is baked into the suffix and every call site has to remember it. It also goes wrong when the scope has an empty prefix, because the name then becomes "_1" with a stray leading character. The helper knows both parts, so it is the right place to decide whether a separator belongs there. I therefore want an optional last parameter on each of the three methods. Always inserting a fixed separator would be simpler, but it would rename every existing id, and other code probably matches on those names.

The parameter defaults to null. String concatenation in C# treats null as nothing, so prefix "A" with suffix "1" and no separator still gives "A1". With "_" the same call gives "A_1", and the two colliding pairs above become "A1_1" and "A_11". Because the new parameter comes last and is optional, existing direct calls compile as they stand. A use of one of these methods as a delegate would not pick up the default, so that is worth a quick search, although I think it is unlikely for helpers like these.

The empty cases decide the shape of the logic. AddCommand and CleanAspect default the suffix to an empty string, and the comment in AddCommand promises that the name is then exactly NamePrefix. Plain concatenation with a separator would break that promise: prefix "A" with no suffix and "_" would become "A_". I treat a null suffix the same way, since OrderResource documents that it leaves just the prefix. An empty prefix is the mirror case, so suffix "1" with "_" stays "1". When either part is missing, the result is the same concatenation as today.

That condition is more than I want to repeat three times, so the joining moves into one private method that all three call. If each method carried its own copy, one of them could later drift and start leaving a dangling separator. The comment in OrderResource says the suffix goes straight after the prefix, which is no longer the whole story, so it needs to mention the separator. The one in AddCommand stays true, but it is useful to state there that the separator does not affect a missing suffix.

Tests should first pin the default: "A" and "1" give "A1" from each of the three methods. They should then cover "_" with both parts present, with a null suffix and an empty suffix, and with an empty prefix. One further case should check that "A1" with "1" and "A" with "11" yield different names once "_" is passed. Each test should also confirm that Regularity, Regular and Index arrive unchanged, because the constructor calls are being touched.

@@ -14,12 +14,13 @@
         /// </summary>
         /// <param name="nameToken">关联的 <see cref="AssignerScope" />。</param>
         /// <param name="reasonCount">命名 追加 的 后缀。</param>
-        public static ControlId OrderResource(this AssignerScope nameToken, String reasonCount)
+        /// <param name="separator">前缀 与 后缀 之间 的 分隔符，默认 没有。</param>
+        public static ControlId OrderResource(this AssignerScope nameToken, String reasonCount, String separator = null)
         {
             // The suffix is appended straight after NamePrefix, so prefix "A" with suffix "1"
-            // gives "A1". A null suffix also leaves just the prefix. Regularity, Regular and Index
-            // are passed on unchanged.
-            return new ControlId((nameToken.NamePrefix + reasonCount), nameToken.Regularity, nameToken.Regular, nameToken.Index);
+            // gives "A1"; with separator "_" it gives "A_1". A null suffix leaves just the prefix,
+            // without the separator. Regularity, Regular and Index are passed on unchanged.
+            return new ControlId(JoinName(nameToken, reasonCount, separator), nameToken.Regularity, nameToken.Regular, nameToken.Index);
         }
 
         /// <summary>
@@ -27,10 +28,12 @@
         /// </summary>
         /// <param name="nameToken">关联的 <see cref="AssignerScope" />。</param>
         /// <param name="reasonCount">命名 追加 的 后缀。</param>
-        public static ControlGroupId AddCommand(this AssignerScope nameToken, String reasonCount = "")
+        /// <param name="separator">前缀 与 后缀 之间 的 分隔符，默认 没有。</param>
+        public static ControlGroupId AddCommand(this AssignerScope nameToken, String reasonCount = "", String separator = null)
         {
-            // With the default empty suffix, the group id's name is exactly NamePrefix.
-            return new ControlGroupId((nameToken.NamePrefix + reasonCount), nameToken.Regularity, nameToken.Regular, nameToken.Index);
+            // With the default empty suffix, the group id's name is exactly NamePrefix,
+            // whatever the separator.
+            return new ControlGroupId(JoinName(nameToken, reasonCount, separator), nameToken.Regularity, nameToken.Regular, nameToken.Index);
         }
 
         /// <summary>
@@ -50,9 +53,25 @@
         /// </summary>
         /// <param name="nameToken">关联的 <see cref="AssignerScope" />。</param>
         /// <param name="reasonCount">命名 追加 的 后缀。</param>
-        public static FunctionGroupId CleanAspect(this AssignerScope nameToken, String reasonCount = "")
+        /// <param name="separator">前缀 与 后缀 之间 的 分隔符，默认 没有。</param>
+        public static FunctionGroupId CleanAspect(this AssignerScope nameToken, String reasonCount = "", String separator = null)
         {
-            return new FunctionGroupId((nameToken.NamePrefix + reasonCount), nameToken.Regularity, nameToken.Regular, nameToken.Index);
+            return new FunctionGroupId(JoinName(nameToken, reasonCount, separator), nameToken.Regularity, nameToken.Regular, nameToken.Index);
+        }
+
+        /// <summary>
+        /// 连接 前缀 与 后缀。
+        /// </summary>
+        private static String JoinName(AssignerScope nameToken, String reasonCount, String separator)
+        {
+            // The separator only belongs between two non-empty parts, so a missing prefix or
+            // suffix never leaves it dangling. A null separator adds nothing.
+            if (String.IsNullOrEmpty(nameToken.NamePrefix) || String.IsNullOrEmpty(reasonCount))
+            {
+                return nameToken.NamePrefix + reasonCount;
+            }
+
+            return nameToken.NamePrefix + separator + reasonCount;
         }
     }
 }
